A card's state carries several independent flags: whether it is ready, whether it was sent, whether the server has processed it, and whether it is deleted. Every caller that needs to know where a state stands has to combine these flags itself. Every caller that moves a state forward sets them one by one, so inconsistent combinations are easy to produce, such as "processed but never sent". We want the state to report a single status derived from its flags. We also want safe ways to record sending, server processing, and a reset after the content is edited.

Today State is a plain holder of values. Besides the text fields conform, stateNpa and juristicProcessing, it keeps four booleans that together describe the state's progress: _isReady, _wasSend, _serverProcessed and _deleted. The constructor sets _wasSend and _serverProcessed to false and _isNormative to true. It leaves _isReady and _deleted at their default of false. Each flag has its own public getter and setter, and nothing in the class relates one flag to another.

That is the gap. The lifecycle the flags describe is implicit. The sequence is: prepared, marked ready, sent, processed by the server, possibly deleted along the way. Anyone who wants to show or filter states by progress must write the same chain of if-statements, and must decide the precedence each time. For example, what does a deleted state that was also sent count as? Nothing guards the transitions either. A caller can set serverProcessed to true on a state whose wasSend is still false. A caller can also edit conform after a send and forget to clear wasSend, so the change never goes out again.

I want the class to own this knowledge, because the flags belong to it and to nothing else. I plan a small enumeration in the same namespace with five values: Draft, ReadyToSend, Sent, Processed and Deleted. A read-only status property will compute one of them from the flags. Three small methods will make the common transitions explicit: MarkSent, MarkServerProcessed and ResetSending. The existing setters stay exactly as they are.

Keeping the setters untouched is deliberate. The obvious alternative is to make the setters themselves enforce the rules, for example having conform's setter clear wasSend, or having serverProcessed's setter refuse true while wasSend is false. But these setters are almost certainly also used when a state is filled from storage. Card exposes state as a virtual property, which points to a mapping layer that probably assigns State's properties one at a time, in an order I do not control. Rules inside the setters would fire during loading. They would either throw or silently reset flags that were stored as true. So the new behaviour lives in separate members that only deliberate callers use, and property assignment keeps meaning exactly what it means today.

The status property computes a fixed precedence. _deleted wins over everything, then _serverProcessed, then _wasSend, then _isReady, and otherwise the state is Draft. Deleted comes first because a deleted state should not appear as pending or sent in any list, whatever else it carries. Processed comes before Sent because serverProcessed only makes sense after sending. So when both are true, the more advanced stage is the honest answer. The property has only a getter and stores nothing. That means no new field and nothing extra to persist. A get-only property should probably be ignored by the mapping as long as it is not listed there, but that still has to be checked against the mapping for State.

One edge case is stored data that is already inconsistent: serverProcessed true while wasSend is false. Under the new precedence such a state reports Processed rather than Draft or ReadyToSend. I think that is right, since the server has seen it and showing it as unsent would invite a duplicate send. The status property does not repair the data. It just reads it in a defined order.

MarkSent sets _wasSend to true and clears _serverProcessed. Clearing the second flag matters when a state that had already been processed is sent again after an edit. At that point the server's earlier processing no longer applies to the new content, and the state should read as Sent, waiting for the server. MarkSent does not look at _isReady or _deleted. Whether deleted states are transmitted at all is the sending code's decision, and I do not want this class to second-guess it.

MarkServerProcessed is the one place where I refuse an invalid transition. If _wasSend is false, it throws InvalidOperationException with the message "State has not been sent yet." Otherwise it sets _serverProcessed to true. The exception type comes from System, which the file already imports, so no new using line is needed. Throwing is better here than silently setting both flags, because a processing acknowledgement for a state we never sent almost certainly means the caller matched the wrong state.

ResetSending clears both _wasSend and _serverProcessed and leaves _isReady and _deleted alone. This is the call for after an edit to conform, stateNpa or juristicProcessing. A state that was ready and sent goes back to ReadyToSend, so it will be picked up again. A state that was never marked ready goes back to Draft.

A worked example, starting from a freshly constructed State. Today its flags are wasSend false, serverProcessed false, isReady false, deleted false, and a caller has to interpret that combination alone. With the new members, status returns Draft. After setting isReady to true, status returns ReadyToSend. After MarkSent, wasSend is true and status returns Sent. After MarkServerProcessed, serverProcessed is true and status returns Processed. A following ResetSending makes both false again, and since isReady is still true, status returns ReadyToSend.

A second example shows the guard. Take a fresh State with isReady true. Today a caller can set serverProcessed to true directly, and the object silently holds the contradictory pair. That remains possible through the setter. But calling MarkServerProcessed on the same state now throws, and serverProcessed stays false. Deleted overrides everything: a state with deleted true and wasSend true reports Deleted, not Sent.

Equality needs some thought. Equals compares wasSend and serverProcessed, so MarkSent, MarkServerProcessed and ResetSending can change whether two states compare equal, just as the setters already can. GetHashCode uses only conform and stateNpa, so the hash is untouched by any of the new methods, and the equal-states-equal-hashes promise in its comment still holds. Because deleted and isReady are left out of Equals, two equal states can report different status values. I will extend the comment in Equals to say so, so nobody assumes status follows from equality. I will also add a line to the constructor's comment saying a new state is Draft until isReady is set, and short summaries on the wasSend and serverProcessed properties that point to the transition methods.

Nothing that uses State today has to change. Card constructs a State with the parameterless constructor and assigns its card back-reference. Both continue exactly as before, because the constructor's body and the card property are not touched. The new enumeration sits in the ArmDll.DomainModel namespace beside State, so code in that namespace can use it without an extra import.

A test should pin down the precedence with one case per branch, including the combinations where two flags are true. It should check the full forward path from Draft to Processed through isReady, MarkSent and MarkServerProcessed. It should check that MarkServerProcessed throws InvalidOperationException on an unsent state and leaves serverProcessed false. It should check that ResetSending returns a ready state to ReadyToSend and an unready one to Draft, with isReady and deleted unchanged. It should also assert that calling MarkSent on a processed state yields Sent, not Processed.

@@ -2,6 +2,33 @@
 
 namespace ArmDll.DomainModel
 {
+    /// <summary>
+    /// Where a state stands on its way to the server, derived from its flags.
+    /// </summary>
+    public enum StateStatus
+    {
+        /// <summary>
+        /// Not marked ready and not sent.
+        /// </summary>
+        Draft,
+        /// <summary>
+        /// Marked ready but not sent yet.
+        /// </summary>
+        ReadyToSend,
+        /// <summary>
+        /// Sent, waiting for the server to process it.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// Processed by the server.
+        /// </summary>
+        Processed,
+        /// <summary>
+        /// Marked deleted; takes precedence over all other flags.
+        /// </summary>
+        Deleted
+    }
+
     public class State
     {
         private Int64 _id;
@@ -21,7 +48,8 @@
         private bool _isReady;
 
         /// <summary>
-        /// A new state is normative, not yet sent and not processed by the server.
+        /// A new state is normative, not yet sent and not processed by the server;
+        /// until isReady is set its status is Draft.
         /// </summary>
         public State()
         {
@@ -66,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Prefer MarkSent and ResetSending over setting this flag directly.
+        /// </summary>
         public bool wasSend
         {
             get
@@ -78,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Prefer MarkServerProcessed, which refuses a state that was never sent.
+        /// </summary>
         public bool serverProcessed
         {
             get
@@ -138,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the flags into one status. deleted wins over everything else,
+        /// then serverProcessed, then wasSend, then isReady.
+        /// </summary>
+        public StateStatus status
+        {
+            get
+            {
+                if (this._deleted)
+                    return StateStatus.Deleted;
+                if (this._serverProcessed)
+                    return StateStatus.Processed;
+                if (this._wasSend)
+                    return StateStatus.Sent;
+                if (this._isReady)
+                    return StateStatus.ReadyToSend;
+                return StateStatus.Draft;
+            }
+        }
+
         public Card card
         {
             get
@@ -148,6 +202,35 @@
             {
                 this._card = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the state has been sent; the server has not processed it yet.
+        /// </summary>
+        public void MarkSent()
+        {
+            this._wasSend = true;
+            this._serverProcessed = false;
+        }
+
+        /// <summary>
+        /// Records that the server has processed the state. Only a sent state can be processed.
+        /// </summary>
+        public void MarkServerProcessed()
+        {
+            if (!this._wasSend)
+                throw new InvalidOperationException("State has not been sent yet.");
+            this._serverProcessed = true;
+        }
+
+        /// <summary>
+        /// Clears the sending flags after the content has changed, so the state goes out again.
+        /// isReady and deleted keep their values.
+        /// </summary>
+        public void ResetSending()
+        {
+            this._wasSend = false;
+            this._serverProcessed = false;
         }
 
         public override bool Equals(object obj)
@@ -156,7 +239,7 @@
             {
                 State s = (State)obj;
                 // id, deleted, isReady and card take no part in equality, so states differing only
-                // in these compare equal.
+                // in these compare equal, even when their status differs.
                 if (s.conform == conform && s.isNormative == isNormative && s.juristicProcessing == juristicProcessing && s.serverProcessed == serverProcessed && s.stateNpa == stateNpa && s.wasSend == wasSend)
                     return true;
             }
